Phone number validation only checks the shape of the text, so a single digit or an endless run of digits counts as valid. Callers should be able to state how many digits they accept, spaces not counted, while callers that state nothing keep today's results.

ValidatePhoneNumber gives null for a null or empty value, and otherwise trims the text and returns whatever the match against phoneNumberRegex says. The inner comment describes that rule: groups separated by one whitespace character each. Nothing in it concerns length, so "1" gives true, and so does a string of forty digits. A form that wants a plausible number has no way to say so and would have to count digits itself, next to a helper that exists for this purpose.

I want the limits as optional arguments, minDigits and maxDigits, instead of a tighter pattern. A quantifier in phoneNumberRegex would impose one range on everybody, and counting digits across groups in a pattern is awkward to read. The constant is also public, so other code may use it directly. The registration view model and the phone number converter both call the method with just the value, and those calls must keep compiling and giving the same answers. With defaults of 1 and int.MaxValue they do, because a match already implies at least one digit.

The count has to ignore separators, otherwise the same number would pass or fail depending on how the user groups it. Once the pattern has matched, the trimmed text holds only digits and whitespace, so stripping the whitespace and taking the length is enough. Today "12 34" gives true. With a minimum of 5 it gives false, since it has four digits even though it is five characters long; with a maximum of 4 it still gives true. "12  34" stays false whatever the limits are, because the pattern is checked first.

The null result for empty input stays ahead of all this, so "nothing entered" is still distinct from "too short". Both limits are inclusive, and tests should pin down exactly that: a number at each bound, one just outside each, a grouped number near the minimum, and "1" still passing when no limits are given.

@@ -17,10 +17,13 @@
         public const string phoneNumberRegex = @"^\d+(?:\s\d+)*$";
 
         /// <summary>
-        /// Validate PhoneNumber against regex pattern defined whithin this scope
+        /// Validate PhoneNumber against regex pattern defined whithin this scope, and optionally against a number of digits
         /// @returns if a value pases the test true/false. Null if the value if null or empty
         /// </summary>
-        public static bool? ValidatePhoneNumber(object value)
+        /// <param name="value">Value to validate</param>
+        /// <param name="minDigits">Fewest digits accepted (inclusive), whitespace not counted</param>
+        /// <param name="maxDigits">Most digits accepted (inclusive), whitespace not counted</param>
+        public static bool? ValidatePhoneNumber(object value, int minDigits = 1, int maxDigits = int.MaxValue)
         {
             // A null or empty value yields null rather than false, so the caller can tell "nothing
             // entered" apart from "entered but invalid".
@@ -31,7 +34,16 @@
 
             // Only leading and trailing whitespace is trimmed; inner groups must be separated by
             // one whitespace character each, so "12  34" fails and "12 34" passes.
-            return Regex.IsMatch(value.ToString().Trim(), phoneNumberRegex);
+            string number = value.ToString().Trim();
+            if (!Regex.IsMatch(number, phoneNumberRegex))
+            {
+                return false;
+            }
+
+            // After the match only digits and separators are left, so without the whitespace the
+            // length is the digit count. "12 34" counts as 4 digits.
+            int digitCount = Regex.Replace(number, @"\s", string.Empty).Length;
+            return digitCount >= minDigits && digitCount <= maxDigits;
         }
 
         /// <summary>
